When a card shows a buy offer, the buy button only checks the rune balance at the moment the offer is shown. If runes are earned or spent while the artifact screen stays open, the button keeps its old look and enabled state. It should follow the current balance while the offer is visible.

Right now the buy button's state is decided only inside upateCostView. That method compares getCurrentRune() with mCost and sets buttonBuy.enabled, the sprite and the outline colour. The only time it runs for a buy offer is when showBuyCard is called, which happens when the artifact view lays out its cards. Nothing runs it again afterwards. Take a cost of 600 with 500 runes: the button is shown grey and disabled. If the player then reaches 700 runes while the screen is open, the button stays grey and cannot be pressed until something refreshes the whole view. The reverse also goes wrong: spending runes elsewhere can leave a green, enabled button that the player can no longer pay for.

The simplest fix that stays inside this card is to check every frame, but only while the card is showing a buy offer. Hooking a currency-changed event would be neater. However, this class only uses getCurrentRune(), and I would rather not depend on an event whose existence I would still have to check. I could keep a separate "last affordable" value, but I don't need one. upateCostView already stores its result in buttonBuy.enabled, so in Update I compare the fresh rune check with buttonBuy.enabled and call upateCostView only when the two differ. That way the sprite lookups and GetComponent calls happen only when the balance crosses mCost, not on every frame.

To know when a buy offer is showing, I keep a flag. showBuyCard sets it to true and showEmptyCard sets it to false. setData calls showEmptyCard first, so an owned-artifact card also clears the flag. Empty and owned cards therefore return from Update at once, and the stale mCost that setData still uses is never re-evaluated for them.

With the new lines, the example above changes. At 500 runes and cost 600 the button is disabled. On the first frame after the balance reaches 700, rCanAfford is true and differs from enabled, so the button turns green and becomes enabled. Right after a purchase in buyNewArtifact, runes drop. The card is still in buy mode until the popup hides and the view refreshes, so the button may grey out during that time, which matches the real balance. A test should check that rune changes across mCost flip the button in both directions while the card is in buy mode, and that they have no effect once showEmptyCard or setData has run.

@@ -69,8 +69,27 @@
             return mRowParent;
         }
 
+        // True while the card shows a buy offer, so Update keeps the buy button in step with the
+        // current runes.
+        private bool mShowingBuyCard;
+
         void Start()
         {
+        }
+
+        void Update()
+        {
+            if (!mShowingBuyCard)
+            {
+                return;
+            }
+            bool rCanAfford = GameData.getInstance().getCurrencyGroup().getCurrentRune() >= mCost;
+            // upateCostView sets buttonBuy.enabled to the affordability result, so a mismatch
+            // means the runes have crossed mCost since the button was last updated.
+            if (rCanAfford != buttonBuy.enabled)
+            {
+                upateCostView();
+            }
         }
 
         /// <summary>
@@ -88,6 +107,7 @@
 
         public void showEmptyCard()
         {
+            mShowingBuyCard = false;
             mArtifactData = null;
             UIHelper.setVisible(iconImage, false);
             UIHelper.setVisible(buyNewHub, false);
@@ -97,6 +117,7 @@
         public void showBuyCard(long pCost)
         {
             mCost = pCost;
+            mShowingBuyCard = true;
             mArtifactData = null;
             UIHelper.setVisible(iconImage, false);
             UIHelper.setVisible(buyNewHub, true);
